On the soul dispose page the count starts at everything the player owns, and each tap on the increase or decrease button moves it by exactly one. Someone with a few hundred of a soul who wants to dispose of only a handful has to tap hundreds of times.

Holding either button down should keep the count moving, faster the longer it is held when the stack is large, always staying between 1 and the owned amount. A tap must still move it by one, and letting go must not add an extra step. Confirming, hiding the page or loading a soul should end the hold.

The page opens with the count at the full owned amount, as the header comment says, and the only ways to move it are onClickIncrease and onClickDecrease. Each adds or subtracts one and redraws the numbers. That is fine for a stack of five. It is poor for a big stack, because the starting point is the far end of the range from the most careful choice, which is disposing of just a few.

Take a player who owns 300 of a soul and wants to dispose of one. Today onClickDecrease runs while the count is above 1 and takes off one each time, so reaching 1 costs 299 taps. Nothing in the two handlers shortens that. A player facing it probably gives up, or disposes of more than they meant to.

The page itself suggests a few remedies. Starting at 1 would only move the pain to players who want to dispose of nearly everything, and it would change a default that callers already get. Extra buttons for ten or for the minimum would need new objects in the prefab and new public fields to wire up. A larger fixed step per tap would make exact counts impossible. Holding a button uses the two controls that already exist and needs no scene work, so I prefer it.

To know that a button is down I need press and release, which the onClick lists do not give me. NGUI's UIEventListener does, through its onPress delegate, and it sits on the same object as the button. I assign it with a plain assignment right after the existing click registration. The owner calls init with a soul and can probably do so many times on the same page, and an assignment does not pile up handlers the way an accumulating subscription would.

The repeating itself belongs in Update. While m_nHoldDirection is non-zero and the next time has come, it makes one step and schedules the next. I read Time.realtimeSinceStartup rather than scaled time, so the hold still works if the game sets its time scale to zero behind the page. The first repeat waits 0.4 seconds, which leaves room for an ordinary tap, and later ones come about every 0.1 seconds, or once per frame if frames are slower than that.

One step per repeat would still be slow for 300: 299 repeats at a tenth of a second is about half a minute. So the step grows tenfold after every ten repeats. Unlimited growth would be just as bad, because a jump of 100 in a stack of 300 is hard to stop where you want. I let the step grow only when ten of the larger steps still fit in the owned amount. A stack of 99 therefore always moves by one, a stack of 100 can reach tens, and hundreds need at least 1000 owned.

With 300 owned and the decrease button held from the start, the first ten repeats go from 300 to 290. Then the step is 10, and 28 repeats bring the count to 10. The next one would land on 0 and is clamped to 1. That is 39 repeats, a little over four seconds, against 299 taps. A player who wants 5 can hold until the count is near it, then tap the rest of the way.

Both the taps and the repeats should go through one place that keeps the bounds, so stepDisposeCount clamps to the range from 1 to m_nSoulCount and redraws only when the number changes. For a step of one this gives what the two present conditions give: at 300 of 300 an increase does nothing, at 1 a decrease does nothing, and anywhere between moves by one. It also reports whether anything changed, which lets Update end the hold at a limit instead of polling until the finger lifts.

Owning none needs care. The count is then 0, and both present handlers leave it alone, since 0 is not below 0 and not above 1. A bare clamp with a lower bound of 1 and an upper bound of 0 would push the count to 1, and the page would show one soul that does not exist. stepDisposeCount therefore returns early when m_nSoulCount is not positive.

The less obvious trap is the click that follows a hold. When the pointer is released over the same button, NGUI sends the release and then a click. Without more work, a hold that stops at 42 while decreasing would end on 41. I set m_bHoldStepped on the first repeat, and the click handlers ask consumeHoldClick before stepping, so that one click is swallowed. A short tap never reaches a repeat, the flag stays false, and the click counts as it does today. If the finger slides off before release and no click comes, the flag is cleared by the next press.

The hold also has to end when the page moves on without a release. Hiding the page would leave a direction set, because an inactive object probably never hears the release, and the count would run by itself on the next showing. OnDisable covers that however the page gets hidden, and it clears the click flag too. updatePanel stops the hold as well: the owner calls it directly to load a soul, and a finger still down should not eat into the new soul's count.

Confirming is the third case. On a touch screen a second finger can press confirm while the first still holds a step button. I stop the hold before the count is checked, so the number on the page no longer drifts by itself after the player has agreed to it. A fresh press after confirming can still change the count, just as a tap can today, and I leave that question alone.

Two fingers on the two step buttons are harmless, if not perfect. The later press takes over the direction, and releasing the earlier button does not cancel the newer hold, because setHold checks the direction on release. There is only one click flag, so at worst a release in that tangle costs or adds a single step. The bounds still hold, and I do not think per-finger tracking is worth its weight here.

A test should pin the plain taps first: one step each, no movement at either limit, and 0 staying 0 with nothing owned. Then it should drive a hold with 300 owned and check 290 after ten repeats, 10 after 38 and 1 after 39. It should also check that the click after such a hold changes nothing while the next tap moves by one, and that disabling the page, calling updatePanel or confirming leaves the count still. The order of release and click should be checked once on a device, since the flag depends on it.

@@ -1,8 +1,9 @@
 /*
  * Sub-page for disposing a chosen number of one soul. The count starts at the full owned amount
- * and the player can step it between 1 and that amount; the page previews disposeItemNum times the
- * count and sends the dispose request. When the soul agent reports the result, it plays the reward
- * effect, hides itself and calls the owner's update callback.
+ * and the player can step it between 1 and that amount, by one per tap or repeatedly by holding a
+ * step button down; the page previews disposeItemNum times the count and sends the dispose request.
+ * When the soul agent reports the result, it plays the reward effect, hides itself and calls the
+ * owner's update callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	private int m_nSoulCount;
 	private int m_nDisposeCount;
 
+	private const float HOLD_DELAY = 0.4f;//长按开始前的等待秒数
+	private const float HOLD_INTERVAL = 0.1f;//长按重复间隔秒数
+	private const int HOLD_REPEATS_PER_LEVEL = 10;//每重复多少次加速一次
+	private const int HOLD_STEP_FACTOR = 10;//每次加速的倍数
+
+	private int m_nHoldDirection;//长按方向: 1增加, -1减少, 0没有长按
+	private int m_nHoldRepeats;//本次长按已重复次数
+	private float m_fNextHoldTime;//下次重复的时间
+	private bool m_bHoldStepped;//本次按下是否已经触发过重复
+
 	public delegate void UpdateCallBack();
 
 	private UpdateCallBack m_UpdateCallBack;
@@ -38,6 +49,10 @@
 		EventDelegate.Set(m_btnIncrease.onClick,onClickIncrease);
 
 		EventDelegate.Set(m_btnDecrease.onClick, onClickDecrease);
+
+		UIEventListener.Get(m_btnIncrease.gameObject).onPress = onPressIncrease;
+
+		UIEventListener.Get(m_btnDecrease.gameObject).onPress = onPressDecrease;
 
 		EventDelegate.Set(m_btnConfirm.onClick, onClickConfirm);
 
@@ -54,6 +69,9 @@
 
 	public void updatePanel(string soulid)
 	{
+		// A button still held from the previous soul must not change the new count.
+		stopHold();
+
 		soulID = soulid;
 
 		SummonerBag.BagInfo bagInfo = GameData.instance.summoner.bag.GetBagInfo(soulID);
@@ -70,6 +88,34 @@
 		m_nDisposeCount = m_nSoulCount;
 
 		updateSoulNumber();
+	}
+
+	void Update()
+	{
+		// Real time, so holding also works while the game's time scale is 0.
+		float fNow = Time.realtimeSinceStartup;
+		if (m_nHoldDirection == 0 || fNow < m_fNextHoldTime)
+		{
+			return;
+		}
+
+		int nStep = m_nHoldDirection * getHoldStep();
+		m_bHoldStepped = true;
+		++m_nHoldRepeats;
+		m_fNextHoldTime = fNow + HOLD_INTERVAL;
+
+		if (!stepDisposeCount(nStep))
+		{
+			// The limit is reached, nothing is left to repeat.
+			stopHold();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden page may never hear the release.
+		stopHold();
+		m_bHoldStepped = false;
 	}
 
 	void updateSoulNumber()
@@ -91,24 +137,98 @@
 
 	void onClickIncrease()
 	{
-		if (m_nDisposeCount < m_nSoulCount)
-		{
-			++m_nDisposeCount;
-			updateSoulNumber();
+		if (!consumeHoldClick())
+		{
+			stepDisposeCount(1);
 		}
 	}
 
 	void onClickDecrease()
 	{
-		if (m_nDisposeCount > 1)
-		{
-			--m_nDisposeCount;
-			updateSoulNumber();
-		}
+		if (!consumeHoldClick())
+		{
+			stepDisposeCount(-1);
+		}
+	}
+
+	void onPressIncrease(GameObject go, bool bPressed)
+	{
+		setHold(1, bPressed);
+	}
+
+	void onPressDecrease(GameObject go, bool bPressed)
+	{
+		setHold(-1, bPressed);
+	}
+
+	void setHold(int nDirection, bool bPressed)
+	{
+		if (bPressed)
+		{
+			m_nHoldDirection = nDirection;
+			m_nHoldRepeats = 0;
+			m_bHoldStepped = false;
+			m_fNextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+		else if (m_nHoldDirection == nDirection)
+		{
+			stopHold();
+		}
+	}
+
+	// Keeps m_bHoldStepped, because the click of the same press may still follow.
+	void stopHold()
+	{
+		m_nHoldDirection = 0;
+	}
+
+	// Releasing a held button also sends a click, which must not add one more step.
+	bool consumeHoldClick()
+	{
+		bool bStepped = m_bHoldStepped;
+		m_bHoldStepped = false;
+		return bStepped;
+	}
+
+	// The step grows with the repeats, but only while ten of the larger steps fit in the owned count.
+	int getHoldStep()
+	{
+		int nStep = 1;
+		for (int i = HOLD_REPEATS_PER_LEVEL; i <= m_nHoldRepeats; i += HOLD_REPEATS_PER_LEVEL)
+		{
+			if (nStep * HOLD_STEP_FACTOR > m_nSoulCount / 10)
+			{
+				break;
+			}
+			nStep *= HOLD_STEP_FACTOR;
+		}
+		return nStep;
+	}
+
+	// Returns whether the count changed. With none owned the count stays 0.
+	bool stepDisposeCount(int nStep)
+	{
+		if (m_nSoulCount <= 0)
+		{
+			return false;
+		}
+
+		int nCount = Mathf.Clamp(m_nDisposeCount + nStep, 1, m_nSoulCount);
+		if (nCount == m_nDisposeCount)
+		{
+			return false;
+		}
+
+		m_nDisposeCount = nCount;
+		updateSoulNumber();
+		return true;
 	}
 
 	void onClickConfirm()
 	{
+		// Another finger may still hold a step button; the confirmed count must not drift.
+		stopHold();
+
 		// The count is checked again against the owned count read at the last updatePanel.
 		if (m_nDisposeCount <= 0 || m_nDisposeCount > m_nSoulCount)
 		{
